The viewer for files that cannot be rendered is tied for life to the path it was constructed with. Calling LoadFile with another path does nothing, so it silently keeps offering the old file, and loading from a stream throws NotImplementedException. Both kinds of loading should work: the viewer should switch to the given file or stream content, keep the read-only setting it was created with, and keep raising ExternalProgramStarted. An empty path, or the path already shown, should still change nothing. Temporary files should be cleaned up, but never while the user may be working on one externally.

The path reaches the screen exactly once today. The constructor stores it in the readonly field _filePath, InitializeComponent hands it to new UnsupportedFileControl(_filePath), and nothing touches it afterwards. LoadFile(string) has an empty body and LoadFile(Stream) throws NotImplementedException. So the viewer does inherit a loading contract, but it honours neither half of it.

The silent half is the worse one. Suppose the viewer is built with C:\docs\a.xyz and then receives LoadFile("C:\docs\b.xyz"). Under the present lines the call returns normally, _filePath is still C:\docs\a.xyz, and the inner control was built for a.xyz, so whatever the user does with that control concerns the wrong file. With the new code the same call builds a control for b.xyz, puts it in the table layout in place of the old one and sets _filePath to C:\docs\b.xyz.

The simplest idea would be to give the existing inner control a new path. The only way this class passes a path to UnsupportedFileControl is its constructor argument, and I don't want to assume a setter that may not exist. Replacing the control needs only members this class already uses, namely the constructor, Anchor, ReadOnlyFlagForUnsuportedFile and the ExternalProgramStarted event, so that is the route I take.

Replacement means the control's setup happens more than once. At present it is split: the anchor is set in InitializeComponent, while the read-only flag and the event subscription are applied in the constructor. If I repeated only part of that on a reload, a viewer created as read-only could quietly offer an editable file. I therefore gather all of it in CreateUnsupportedFileControl, which serves both the first control and every later one. The flag has to outlive the constructor, so it becomes a field, and both fields must be assigned before InitializeComponent runs. The comment in the constructor has to state that new ordering rule.

LoadFile(string) is harmless today for any argument, and some caller probably constructs the viewer and then calls LoadFile with the very same path, as it would for other viewers. That case should not rebuild the control, so a path equal to _filePath returns early. I compare with OrdinalIgnoreCase because this is a Windows Forms control and Windows paths normally ignore case. A null or empty path also returns early, since it names no file to switch to and is ignored now. Two different spellings of one file, such as a relative and an absolute path, simply cause a rebuild, which is harmless.

For a stream, the inner control still wants a path, so the content has to exist as a file. I copy the stream into the temporary folder under a fresh Guid name and show that file. The alternative, keeping the stream and writing it out only when an external program is about to start, would need a hook inside UnsupportedFileControl, and it would also depend on the caller leaving the stream open long after LoadFile returns.

The extension of the temporary name matters, because Windows generally chooses the program for a file by its extension. A FileStream knows its own name, so its extension is used. Any other stream carries no name, and the best hint left is the extension of the file currently shown. Take a viewer showing C:\docs\plan.xyz that receives a MemoryStream of 5 bytes at position 0. Today that call throws NotImplementedException. Afterwards the temporary folder holds a 5-byte file named with a Guid and .xyz, and the inner control is built for that file. If neither source has an extension, the temporary file has none either, and the user has to choose a program.

The copy starts at the stream's current position and leaves the stream open, because the caller owns it. I don't rewind seekable streams, as a caller may have read a header on purpose. If the copy fails midway, the partial file is deleted and the exception goes on to the caller. The swap has not begun at that point, so the previous file stays on screen.

The swap itself needs a careful order. ShowFile creates the new control first, so an exception from its constructor leaves the current one in place. It then exchanges the two controls while layout is suspended, unsubscribes the old control and disposes it. Removing a control from a Controls collection does not dispose it, so without that last step every reload would leak a window handle. Unsubscribing matters too, because a late event from the old control would otherwise be reported as if it concerned the new file.

Temporary files need an owner. _temporaryFilePath records the copy this viewer made, if there is one, and that copy is deleted when another file replaces it or when the viewer is disposed. In Dispose I call the base first, so that the child controls are gone before the file they were built for. Only paths the viewer generated itself ever go into that field, so a file passed to LoadFile(string) can never be deleted.

The awkward case is a copy the user has opened in an external program. Many editors read the file and then close it, so a deletion would succeed while unsaved work still refers to that path. The viewer already hears about this through OnExternalProgramStarted, so that handler now clears _temporaryFilePath before it raises the event again. The copy then stays in the temporary folder. A leftover file there is a far smaller cost than losing someone's edits.

Deletion can still fail, for example when a virus scanner holds the file. I ignore IOException and UnauthorizedAccessException there, since failing to tidy the temporary folder should not stop the viewer from closing or from showing the next file. Other exceptions are not hidden.

One thing still has to be checked. If a subscriber to ExternalProgramStarted calls LoadFile with a different path from within its handler, the inner control is disposed while it is still raising its own event. Whether UnsupportedFileControl tolerates that depends on what it does after raising it. A reload of the same path is safe, because it returns early. The sender of the event stays the inner control, although after a reload it is a different instance, so a subscriber should not hold on to the first one.

Tests should pin down that LoadFile with a second path leaves exactly one UnsupportedFileControl in the table layout and that the first one is disposed. They should also show that the same path, the same path in another case and an empty path all keep the existing instance. For streams, a test should compare the bytes of the temporary file with the input, read from a non-zero position, and confirm that the stream is still usable. Finally, the copy should disappear on Dispose, and it should survive if ExternalProgramStarted was raised beforehand. The header comment also has to change, because it says that LoadFile(string) does nothing and that stream loading throws.

@@ -1,9 +1,11 @@
 /*
  * Viewer for files that cannot be rendered: it fills itself with an UnsupportedFileControl inside
  * a fill-docked table layout on a dark gray background and reports no pages. It raises the inner
- * control's ExternalProgramStarted event again as its own, keeping the original sender. ZoomToFit,
- * LoadFile(string) and SetMouseWheelHandler do nothing, while rotating, flipping, printing,
- * saving, searching, ZoomToWidth and stream loading throw NotImplementedException. The rotation
+ * control's ExternalProgramStarted event again as its own, keeping the original sender. Loading
+ * another file replaces the inner control; a stream is first copied into a temporary file, which
+ * the viewer deletes again unless an external program was started for it. ZoomToFit and
+ * SetMouseWheelHandler do nothing, while rotating, flipping, printing, saving, searching and
+ * ZoomToWidth throw NotImplementedException. The rotation
  * toolbar handlers reach those throwing methods if their buttons are shown for this viewer.
  */
 using System;
@@ -18,7 +20,10 @@
     {
         #region Fields
         
-        private readonly string _filePath;
+        private readonly bool _unsuportedIsReadOnly;
+        private string _filePath;
+        // Copy of a loaded stream that this viewer still has to delete, otherwise null.
+        private string _temporaryFilePath;
         private IContainer components;
         private UnsupportedFileControl _unsupportedFileControl;
         private TableLayoutPanel _tableLayoutPanel;
@@ -28,21 +33,18 @@
 
         public UnsupportedImageViewer(string filePath,bool unsuportedIsReadOnly)
         {
+            // InitializeComponent creates the inner control from both fields, so they must be
+            // assigned first.
             _filePath = filePath;
-            // InitializeComponent passes _filePath to the inner control, so the path must be
-            // assigned first; the two settings below need the inner control, which exists only
-            // after this call.
+            _unsuportedIsReadOnly = unsuportedIsReadOnly;
             InitializeComponent();
-            _unsupportedFileControl.ReadOnlyFlagForUnsuportedFile = unsuportedIsReadOnly;
-            _unsupportedFileControl.ExternalProgramStarted += OnExternalProgramStarted;
         }
 
         private void InitializeComponent()
         {
             components = new Container();
-            _unsupportedFileControl = new UnsupportedFileControl(_filePath);
+            _unsupportedFileControl = CreateUnsupportedFileControl(_filePath);
             SuspendLayout();
-            _unsupportedFileControl.Anchor = AnchorStyles.None;
             _tableLayoutPanel = new TableLayoutPanel();
             _tableLayoutPanel.Controls.Add(_unsupportedFileControl);
             _tableLayoutPanel.Dock = DockStyle.Fill;
@@ -52,6 +54,22 @@
             PerformLayout();
         }
 
+        private UnsupportedFileControl CreateUnsupportedFileControl(string path)
+        {
+            UnsupportedFileControl unsupportedFileControl = new UnsupportedFileControl(path);
+            unsupportedFileControl.Anchor = AnchorStyles.None;
+            unsupportedFileControl.ReadOnlyFlagForUnsuportedFile = _unsuportedIsReadOnly;
+            unsupportedFileControl.ExternalProgramStarted += OnExternalProgramStarted;
+            return unsupportedFileControl;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+                DeleteTemporaryFile(_temporaryFilePath);
+        }
+
         #endregion
 
         #region Public Properties
@@ -122,11 +140,36 @@
             throw new NotImplementedException();
         }
 
-        public override void LoadFile(string path) {}
-
+        /// <summary>
+        /// Shows another file. An empty path or the path already shown changes nothing.
+        /// </summary>
+        public override void LoadFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || string.Equals(path, _filePath, StringComparison.OrdinalIgnoreCase))
+                return;
+            ShowFile(path, false);
+        }
+
+        /// <summary>
+        /// Copies the stream from its current position into a temporary file and shows that file.
+        /// The stream stays open. A stream without a file name gets the current file's extension.
+        /// </summary>
         public override void LoadFile(Stream stream)
         {
-            throw new NotImplementedException();
+            FileStream sourceFile = stream as FileStream;
+            string extension = Path.GetExtension(sourceFile != null ? sourceFile.Name : _filePath);
+            string temporaryFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            try
+            {
+                using (FileStream temporaryFile = File.Create(temporaryFilePath))
+                    stream.CopyTo(temporaryFile);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryFilePath);
+                throw;
+            }
+            ShowFile(temporaryFilePath, true);
         }
 
         public override void Flip()
@@ -142,8 +185,48 @@
         /// </summary>
         private void OnExternalProgramStarted(object sender, ExternalProgramStartedEventArgs e)
         {
+            // The user may be editing the temporary copy from now on, so it must not be deleted.
+            _temporaryFilePath = null;
             if (ExternalProgramStarted != null)
                 ExternalProgramStarted(sender, e);
+        }
+
+        /// <summary>
+        /// Replaces the inner control, which takes its path only on construction.
+        /// </summary>
+        private void ShowFile(string path, bool isTemporary)
+        {
+            UnsupportedFileControl previousControl = _unsupportedFileControl;
+            _unsupportedFileControl = CreateUnsupportedFileControl(path);
+            _filePath = path;
+
+            _tableLayoutPanel.SuspendLayout();
+            _tableLayoutPanel.Controls.Remove(previousControl);
+            _tableLayoutPanel.Controls.Add(_unsupportedFileControl);
+            _tableLayoutPanel.ResumeLayout(true);
+
+            previousControl.ExternalProgramStarted -= OnExternalProgramStarted;
+            previousControl.Dispose();
+            DeleteTemporaryFile(_temporaryFilePath);
+            _temporaryFilePath = isTemporary ? path : null;
+        }
+
+        private static void DeleteTemporaryFile(string path)
+        {
+            if (path == null)
+                return;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still in use; the file stays in the temporary folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not deletable; the file stays in the temporary folder.
+            }
         }
 
         public event EventHandler<ExternalProgramStartedEventArgs> ExternalProgramStarted;
